A bank master record carries a validity period, but callers must compare the dates themselves, and a record built from text chunks has no end date. Let callers ask a record whether its period covers a given day, counting both boundary days and treating a missing end as open. Deletion status stays a separate question.

The model exposes Fromdate and Todate as plain DateTime properties and offers nothing that interprets them together. Anyone who needs the record for a particular day has to write the comparison, and the obvious one is wrong for some records. The comment on the chunk constructor says that Todate is not set there. Because DateTime is a value type, such a record does not hold null but 0001-01-01, which looks like a period that ended long ago.

Take a record with Fromdate 2020-01-01 and an unset Todate, and ask about 2021-06-15. Today a caller who checks that the day lies between the two properties gets false, because 2021-06-15 is later than 0001-01-01. With IsValidOn the same question gives true, since a default Todate is read as no end. If Todate is 2020-12-31 at midnight and the caller passes 2020-12-31 14:30, the plain comparison also gives false, whereas IsValidOn compares only the Date parts and gives true. For 2021-01-01 it gives false.

I could make Todate nullable or have the chunk constructor fill in a far-future date, but either would alter what existing readers of the property get. Reading the default as open-ended inside one method leaves both properties as they are. I prefer a method to a computed property because the answer depends on the day asked about. It belongs beside the two dates it reads. The method goes on the class only, so code that holds the record through an interface probably needs the concrete type to call it. The constructor comment should also say what the unset Todate means, since that is where the case arises.

Counting Todate itself as a valid day is my reading of the name, and it still has to be checked against how stored rows are closed. IsDeleted stays out of the answer, because deletion says nothing about the period and callers can test that flag themselves. Tests should pin down the day before Fromdate, Fromdate itself, Todate with a time of day, the day after Todate, and a late day with Todate left at its default.

@@ -60,7 +60,8 @@
 		/// <summary>
 		/// Every ChunkType read below must be present as a key, since the dictionary indexer throws
 		/// KeyNotFoundException for a missing one; Id, Todate, the insert fields and Sicteilnahme
-		/// are not set here.
+		/// are not set here. Todate therefore keeps its default, which IsValidOn reads as a
+		/// validity period without an end.
 		/// </summary>
 		public BankenstammModel(IDictionary<ChunkType, string> source)
 		{
@@ -117,6 +118,22 @@
 		public string Swift { get; set; }
 		public DateTime Fromdate { get; set; }
 		public DateTime Todate { get; set; }
+
+		/// <summary>
+		/// Tells whether the validity period covers the given calendar day. Fromdate and Todate
+		/// both count as covered days, and times of day are ignored. A Todate left at its default
+		/// means that the period has no end. IsDeleted is not considered.
+		/// </summary>
+		public bool IsValidOn(DateTime day)
+		{
+			if (day.Date < Fromdate.Date)
+			{
+				return false;
+			}
+
+			return Todate == default(DateTime) || day.Date <= Todate.Date;
+		}
+
 		public DateTime Insertdate { get; set; }
 		public string Insertuser { get; set; }
 		public string Insertmachine { get; set; }
